FixDisplayParams clamps the view center with four almost identical edge blocks: right, bottom, left and top. Each one rebuilds the whole render rectangle, and the centering step that follows repeats the same pattern once more. The X and Y logic is written out twice, so changing the 10-pixel margin or the rules means editing several places in step. The clamping should be written once and applied to each axis, with the same behaviour as today.

Today FixDisplayParams works out MinScale and then runs four blocks. Before each block it calls CalcRenderRect again. The right edge block pulls _center.X left when renderRect.Right falls more than 10 pixels short of winRect.Right. The bottom block does the same for Y against winRect.Bottom. The left and top blocks push the center when renderRect.Left or renderRect.Top is greater than 10. After that, the "Keep center" block snaps each coordinate to the data middle when the scaled data is narrower or shorter than the client area. X and Y follow exactly the same rules and differ only in which fields they read. The code therefore spells out the same arithmetic twice and rebuilds a full RectangleF five times, although each step needs only one axis of it.

The axes never affect each other. The X part of CalcRenderRect is _window.Width / 2 - _center.X * _scale, with width DataSize.Width * _scale, and Y is built the same way from Height. Changing _center.X cannot move the rectangle's Top or Bottom. So the interleaved order right, bottom, left, top gives the same result as doing right, left, keep-center for X and then bottom, top, keep-center for Y. I plan to add one private helper that takes the current center coordinate, the window size used by CalcRenderRect, the client end and client size, and the data size, and returns the fixed coordinate. FixDisplayParams then calls it once per axis. I prefer this to a helper that takes selector delegates over RectangleF, because plain numbers make the per-axis rule readable and avoid allocations.

The results must stay exactly the same, including floating point. In the helper, the start is windowSize / 2 - center * _scale with an int windowSize, so it keeps the integer division that CalcRenderRect does today. The end is that start plus dataSize * _scale, which matches how RectangleF.Right adds X and Width. The start is worked out again after the far-edge shift, just as the old code called CalcRenderRect again before the left and top checks. The comparisons stay as they are: end < clientEnd - 10, start > 10, and length < clientSize. The later recomputation of renderRect for _drawingOrigin still uses CalcRenderRect and does not change. The summary comment on FixDisplayParams still holds, because on each axis the far edge is checked before the near edge.

An example: an 800 × 600 client area with _window.Width 800, 400 × 300 data, scale 1 and center X 200. Right is 600, which is less than 790, so X becomes 200 - 190 = 10. Left is then 390, which is greater than 10, so X becomes 390. The width of 400 is less than 800, so X ends at 200. The helper goes through the same values: 600, then 10, then 390, then 390, then 200. A second example is 2000-wide data at scale 1 with center X 100. The end is 2300, so no far-edge shift happens. The start is 300, so X becomes 390. The width is not less than 800, so X stays 390 in both versions.

A test should pin _center and DrawingOrigin after NotifyResize for data smaller than the window, data larger than the window with the center near each edge, and a rotated data size, comparing against values recorded from the current code. Public members, the DisplayPramsChanged event and the order in which it is raised stay as they are, so callers notice no difference.

@@ -183,34 +183,9 @@
             if (_scale < MinScale)
                 _scale = MinScale;
 
-            // 右端あふれの移動
-            renderRect = this.CalcRenderRect();
-            if (renderRect.Right < winRect.Right - 10)
-                _center.X -= (winRect.Right - renderRect.Right - 10) / _scale;
-
-            // 下端あふれの移動
-            renderRect = this.CalcRenderRect();
-            if (renderRect.Bottom < winRect.Bottom - 10)
-                _center.Y -= (winRect.Bottom - renderRect.Bottom - 10) / _scale;
-
-            // 左端あふれの移動
-            renderRect = this.CalcRenderRect();
-            if (renderRect.Left > 10)
-                _center.X += (renderRect.Left - 10) / _scale;
-
-            // 上端あふれの移動
-            renderRect = this.CalcRenderRect();
-            if (renderRect.Top > 10)
-                _center.Y += (renderRect.Top - 10) / _scale;
-
-            // When the scaled data is narrower or shorter than the window, the center goes to the
-            // data middle on that axis, which centers the image.
-            renderRect = this.CalcRenderRect();
-            // Keep center
-            if (renderRect.Width < winRect.Width)
-                _center.X = renderRect.Width / 2 / _scale;
-            if (renderRect.Height < winRect.Height)
-                _center.Y = renderRect.Height / 2 / _scale;
+            // The axes do not affect each other, so each one is fixed on its own.
+            _center.X = FixCenterAxis(_center.X, _window.Width, winRect.Right, winRect.Width, DataSize.Width);
+            _center.Y = FixCenterAxis(_center.Y, _window.Height, winRect.Bottom, winRect.Height, DataSize.Height);
 
             // _drawingOrigin is how far, in window pixels, the render rectangle sits from the
             // position it would have if it were centered in the window.
@@ -223,6 +198,31 @@
                 DisplayPramsChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fixes one axis of the center with the same render position as CalcRenderRect: first the
+        /// far edge (right or bottom), then the near edge (left or top), and when the scaled data
+        /// is smaller than the client area the center goes to the data middle on that axis.
+        /// </summary>
+        private float FixCenterAxis(float center, int windowSize, int clientEnd, int clientSize, int dataSize)
+        {
+            float length = dataSize * _scale;
+
+            // 右端・下端あふれの移動
+            float end = windowSize / 2 - center * _scale + length;
+            if (end < clientEnd - 10)
+                center -= (clientEnd - end - 10) / _scale;
+
+            // 左端・上端あふれの移動
+            float start = windowSize / 2 - center * _scale;
+            if (start > 10)
+                center += (start - 10) / _scale;
+
+            // Keep center
+            if (length < clientSize)
+                center = length / 2 / _scale;
+            return center;
+        }
+
         public PointF DrawingOrigin
         {
             get { return _drawingOrigin; }
